The pirate boss projectile has its whole flight fixed in code: travel speed, how long it bends toward the hero, and how long it lives. After half a second it stops steering, so a dodged shot just flies on straight, and a shot launched leftwards hardly bends at all. Designers should be able to set speed, bend time and lifetime on each prefab, and optionally have the shot keep chasing the hero for a set time at a limited turn rate. The lifetime must still end every shot, and existing prefabs must fly exactly as they do now.

StartMove currently owns every number that shapes the flight. The launch velocity is projectileDirection.normalized times 300, the aim at the hero is normalized times 300 as well, the tween's duration is the local time at 0.5, and the delayed call to DestroyNow uses the local timeToDestroy at 3. None of these can be reached from the inspector, while timeToDestroyAfterCrash, which matters far less to how the fight feels, can. A second variant of the shot, slower but more persistent for instance, means touching code.

The larger gap is what happens after the tween. All steering lives in its update callback, so once the half second is over nothing turns the body any more. With a lifetime of 3 seconds, roughly the last 2.5 are a straight line. A hero who sidesteps late has nothing left to fear from that shot, and no setting changes that.

There is also the condition described beside the blend: it applies only while the heading angle is below 90 or above 270, or when the launch velocity is zero. Otherwise the launch velocity is kept. So a shot sent left, whose heading is presumably near 180, keeps its launch velocity practically throughout. That may well be deliberate for this boss, and I don't want to alter it for prefabs that exist today. It does mean that simply stretching the curve would not give those shots any pursuit.

That is why I prefer a separate stage after the curve to a longer tween. A longer curve changes the character of the launch, because the blend weight runs from 0 to 1 over the whole duration and the pull gets weaker early on. At its end the velocity is aimed straight at the hero with no turn limit, so holding the blend at 1 would make a shot that cannot be dodged. A stage with its own duration and turn rate in degrees per second leaves the launch alone and gives designers a limit they can reason about.

The settings become public fields: flightSpeed, launchCurveTime, lifeTime, pursuitTime and pursuitTurnRate. The first three default to 300, 0.5 and 3, the numbers in use now, and pursuitTime defaults to 0, which means no pursuit. Prefabs saved before the fields exist take these initial values, so their flight stays the same. GizmoBoss sets projectileOwner and calls StartMove without using the returned Tweener, and both keep working with the same signature.

The pursuit belongs in FixedUpdate, since it sets a Rigidbody2D velocity at a constant rate per physics step. It has to wait until the curve is over, or the two would fight over body.velocity. I could hook OnComplete on the tween, but StartMove hands that tween out, and a caller that attaches its own OnComplete would silently replace mine. Asking the tween whether it is still active and not complete avoids that. It also covers a project where completed tweens are not killed automatically, because IsComplete is checked too.

For the turn itself I work with plain angles: heading and wanted direction from Mathf.Atan2, then Mathf.MoveTowardsAngle, which takes the short way round across the 360 wrap. Vector3.RotateTowards looks shorter, but for exactly opposite vectors its rotation axis is arbitrary and could leave the 2D plane, and a shot flying directly away from the hero is precisely the case that matters here. The result is multiplied by flightSpeed, so pursuit never speeds a shot up or slows it down beyond that setting.

Take a shot flying left at (-300, 0) when the curve ends, with the hero directly above it. Today nothing touches the velocity after that point, so it stays (-300, 0) until something stops the shot. With pursuitTime at 1, pursuitTurnRate at 90 and a physics step of 0.02 seconds, the first step may turn 1.8 degrees: the heading goes from 180 to 178.2 and the velocity to about (-299.9, 9.4). If the wanted direction stayed fixed, the full quarter turn would take 50 steps, one second. With pursuitTime at 0 the velocity is still (-300, 0), as now.

Limited turning means a shot can circle the hero when it is fast and turns slowly: at speed 300 and 90 degrees per second the turning radius is about 191 units. Bounding the pursuit by time settles this, because the shot flies straight again once its time is used up. The lifetime still counts from StartMove, so with the default 3 seconds and a pursuit of 5, only about 2.5 seconds of pursuit ever happen. I want that order of precedence, since a shot that outlives its lifetime would be a surprise.

Two states need care. After a contact the projectile should stay where it stopped, so pursuit must do nothing once hasHit is true. That flag is probably set where the contact is handled, and it is already there to reuse. The other is the hero standing exactly on the projectile: there is then no direction, and Atan2 of zero would quietly mean right, so the turn is skipped for that step.

The art has to follow the heading during pursuit, or the sprite would point along its old path while the body curves away. The curve callback already computes the angle and writes it to projectileArt.transform.eulerAngles, so I move those two statements into a helper that returns the angle. The callback still needs the value for its condition, and the same angle function then serves both stages.

Once the values are editable they can be nonsense. OnValidate keeps speed, pursuit time and turn rate from going negative, gives the curve a minimum of 0.05 seconds, and keeps lifeTime at or above launchCurveTime. The last rule matters because the curve's callback reads this object's transform, and a lifetime ending mid-curve would leave it running against a destroyed projectile. This only guards inspector values; a script that assigns the fields takes responsibility itself. The comments that quote 0.5 s, 3 s and a 300-speed aim also have to change, as they would now describe only the defaults.

Tests should pin the defaults first: with untouched fields, velocity at the end of the curve must hold until the lifetime runs out. Then, with pursuit on, the heading may change by no more than the turn rate times the step, the speed must equal flightSpeed, and turning must stop when the pursuit time is spent. A leftward launch deserves its own case, as does a contact during pursuit, after which the velocity must remain zero. Finally, a pursuit longer than the lifetime must still end with DestroyNow on schedule.

@@ -1,6 +1,8 @@
 /*
- * A homing projectile. StartMove runs a 0.5 s tween that bends a fixed launch velocity toward the
- * hero and schedules DestroyNow after 3 s. The first qualifying contact reports to the owner's
+ * A homing projectile. StartMove runs a tween of launchCurveTime seconds that bends a fixed launch
+ * velocity toward the hero and schedules DestroyNow after lifeTime seconds. If pursuitTime is set,
+ * FixedUpdate keeps turning the projectile toward the hero for that long once the tween is over, at
+ * no more than pursuitTurnRate. The first qualifying contact reports to the owner's
  * GizmoBoss, explodes and destroys the object. A subscription to the owner's OnDeath also destroys
  * it, and OnDestroy removes that subscription and kills the timer.
  */
@@ -21,8 +23,33 @@
     Tween destroyTimer;
     Rigidbody2D body;
     bool hasHit;
+    float pursuitLeft;
 
 	public float timeToDestroyAfterCrash = 0.3f;
+
+    [Header("Flight")]
+    [Tooltip("Travel speed, in units per second.")]
+    public float flightSpeed = 300;
+    [Tooltip("Seconds during which the launch direction bends toward the hero.")]
+    public float launchCurveTime = 0.5f;
+    [Tooltip("Seconds from launch until the projectile destroys itself.")]
+    public float lifeTime = 3;
+
+    [Header("Pursuit after the launch curve")]
+    [Tooltip("Seconds of further homing once the launch curve is over. 0 flies straight on.")]
+    public float pursuitTime = 0;
+    [Tooltip("Fastest turn while pursuing, in degrees per second.")]
+    public float pursuitTurnRate = 90;
+
+    private void OnValidate()
+    {
+        flightSpeed = Mathf.Max(0, flightSpeed);
+        launchCurveTime = Mathf.Max(0.05f, launchCurveTime);
+        // The launch curve reads this object's transform, so the projectile has to outlive it.
+        lifeTime = Mathf.Max(launchCurveTime, lifeTime);
+        pursuitTime = Mathf.Max(0, pursuitTime);
+        pursuitTurnRate = Mathf.Max(0, pursuitTurnRate);
+    }
 
     // Use this for initialization
     void Start () {
@@ -52,27 +79,26 @@
         float angle;
 
         float stuff = 0;
-        float time = 0.5f;
-        float timeToDestroy = 3;
+        float time = launchCurveTime;
+        float timeToDestroy = lifeTime;
 
         if(body == null)
         {
             body = GetComponent<Rigidbody2D>();
         }
-        Vector2 velocity = projectileDirection.normalized * 300;
+        Vector2 velocity = projectileDirection.normalized * flightSpeed;
 
         body.velocity = Vector2.zero;
-
-        // stuff runs from 0 to 1, and each update blends the launch velocity with a 300-speed aim
+        pursuitLeft = pursuitTime;
+
+        // stuff runs from 0 to 1, and each update blends the launch velocity with a flightSpeed aim
         // at the hero. At stuff 0.25 the result is 0.75 × launch + 0.25 × homing. The later
         // SetEase(Ease.InSine) replaces OutExpo.
         flyingMove = DOTween.To(() => stuff, (value) => { stuff = value; }, 1, time).SetEase(Ease.OutExpo).SetUpdate(false).OnUpdate(()=> 
         {
-            newVelocity = (HeroMerchant.Instance.transform.position - this.transform.position).normalized * 300;
-
-            angle = Extensions.GetAngleFromVector(Vector2.right, body.velocity);
-
-            projectileArt.transform.eulerAngles = Vector3.forward * angle;
+            newVelocity = (HeroMerchant.Instance.transform.position - this.transform.position).normalized * flightSpeed;
+
+            angle = AlignArtWithHeading();
 
             // Blends only while the current heading angle is below 90 or above 270, or the launch
             // velocity is zero; otherwise the launch velocity is kept.
@@ -89,6 +115,49 @@
         return flyingMove;
     }
 
+    private void FixedUpdate()
+    {
+        if (hasHit || pursuitLeft <= 0 || IsLaunchCurveRunning()) return;
+
+        pursuitLeft -= Time.fixedDeltaTime;
+        TurnTowardHero(pursuitTurnRate * Time.fixedDeltaTime);
+        AlignArtWithHeading();
+    }
+
+    bool IsLaunchCurveRunning()
+    {
+        return flyingMove.IsActive() && !flyingMove.IsComplete();
+    }
+
+    /// <summary>
+    /// Turns the velocity toward the hero by at most maxDegrees, the short way round, and keeps it
+    /// at flightSpeed. Unlike the launch curve it does so for every heading.
+    /// </summary>
+    void TurnTowardHero(float maxDegrees)
+    {
+        Vector2 toHero = HeroMerchant.Instance.transform.position - this.transform.position;
+        // Right on top of the hero there is no direction to turn to.
+        if (toHero == Vector2.zero) return;
+
+        float heading = Mathf.Atan2(body.velocity.y, body.velocity.x) * Mathf.Rad2Deg;
+        float wanted = Mathf.Atan2(toHero.y, toHero.x) * Mathf.Rad2Deg;
+        float next = Mathf.MoveTowardsAngle(heading, wanted, maxDegrees) * Mathf.Deg2Rad;
+
+        body.velocity = new Vector2(Mathf.Cos(next), Mathf.Sin(next)) * flightSpeed;
+    }
+
+    /// <summary>
+    /// Rotates the art to the current velocity and returns the heading angle it used.
+    /// </summary>
+    float AlignArtWithHeading()
+    {
+        float angle = Extensions.GetAngleFromVector(Vector2.right, body.velocity);
+
+        projectileArt.transform.eulerAngles = Vector3.forward * angle;
+
+        return angle;
+    }
+
     /// <summary>
     /// Example: me (0,1), other (1,0) gives Vector2.Angle 90, and the cross product's z is 1, so
     /// the result is 270.
